The personal download progress window blocks Alt+F4, but Alt+Space still gets through, even though the key handler plainly means to stop it as well. The system menu can then open, and it offers Close, so the window can be dismissed mid-download. Alt+Space should be swallowed just as Alt+F4 is. Ordinary typing and all other keys should behave as they do now.

ExportKeyEvents has three branches, and the first two can never run. Each asks that obj.SystemKey be F4 or Space and, in the same condition, that obj.SystemKey be LeftAlt or RightAlt. SystemKey holds a single key per event, so it cannot equal both. Alt+F4 is stopped only because the third branch tests for F4 on its own. Space has no such fallback, so the branch written for it is dead and the keystroke goes on to the window.

Take Alt+Space. WPF reports Key as Key.System and SystemKey as Key.Space. Under the present lines the F4 branch fails, the Space branch passes its first half and fails on the Alt half, the last branch fails, and Handled stays false. With the handler switching on SystemKey, the Key.Space case matches and Handled becomes true. Alt+F4 arrives with SystemKey equal to Key.F4 and ends up handled both before and after, so the protection that already works is kept.

The Alt half of those conditions could be repaired by asking Keyboard.Modifiers whether Alt is down. I prefer not to, because the test adds nothing for these two keys: WPF fills SystemKey with F4 or Space when they are pressed as system keys, which in normal use means Alt is held. It would also narrow the F4 case, which today is handled on SystemKey alone. A switch with two cases sharing one body says what is meant, and leaves no place for the contradictory condition to return.

The edge to watch is a plain space. Without Alt it arrives as Key.Space with SystemKey equal to Key.None, so neither case matches and a focused button can still be pressed with the space bar. Tapping Alt alone gives LeftAlt or RightAlt in SystemKey, which also falls through unhandled, as it does now. F10 is reported as a system key too, and it stays untouched because only the two named keys are listed. The null check around the test remains, so a null argument is still ignored. The summary on the method and the description at the top of the file both speak of F4 only, so they have to mention Space as well.

The window sets a new PersonalDownloadProgressVM as its DataContext, and the command is probably bound there to a key-down event; that binding should be checked by hand, by pressing Alt+Space with the window focused and seeing that no system menu appears. A unit test can run PersonalDownload_KeyDown with constructed arguments and pin down four results: Handled is true for SystemKey F4 and for SystemKey Space, and false for a plain space and for Alt by itself.

@@ -1,6 +1,6 @@
 /*
  * Backs the personal download progress window: it shows the live trade count to admin users only
- * and swallows system-key F4 presses. The constructor sets the count's visibility from the session
+ * and swallows Alt+F4 and Alt+Space. The constructor sets the count's visibility from the session
  * role and subscribes to MemoryManager.UpdateMainWindowCount. Pushed counts flow through
  * ReceiveTradeCountPersonalDownload into TradeCount, whose setter notifies the view.
  */
@@ -102,25 +102,24 @@
         }
 
         /// <summary>
-        /// A keystroke whose SystemKey is F4, as Alt+F4 reports it, ends up marked handled so it is
-        /// not processed further, e.g. to close the window; other keys and a null argument pass
-        /// through untouched.
+        /// A keystroke whose SystemKey is F4 or Space, as Alt+F4 and Alt+Space report it, is marked
+        /// handled so it is not processed further, e.g. to close the window or open its system menu;
+        /// other keys, a plain space among them, and a null argument pass through untouched.
         /// </summary>
         private void ExportKeyEvents(KeyEventArgs obj)
         {
             if (obj != null)
             {
-                if ((obj.SystemKey == Key.F4) && ((obj.SystemKey == Key.LeftAlt) || (obj.SystemKey == Key.RightAlt)))
+                // SystemKey holds the key pressed together with Alt, never Alt as well, so the
+                // key alone is tested here.
+                switch (obj.SystemKey)
                 {
-                    obj.Handled = true;
-                }
-                else if ((obj.SystemKey == Key.Space) && ((obj.SystemKey == Key.LeftAlt) || (obj.SystemKey == Key.RightAlt)))
-                {
-                    obj.Handled = true;
-                }
-                else if (obj.SystemKey == Key.F4)
-                {
-                    obj.Handled = true;
+                    // Alt+F4 closes the window.
+                    case Key.F4:
+                    // Alt+Space opens the system menu, which offers Close.
+                    case Key.Space:
+                        obj.Handled = true;
+                        break;
                 }
             }
         }
